The win popup shows one coin total with combo bonuses already folded in, so a player who earned coins from a delivery or active convertor combo cannot tell that the combo paid anything. On a win, the coin label should open on the level's own reward and then visibly climb by each combo bonus in turn, ending on the total it shows today. A win without bonuses should show its number at once, as now. Designers need to tune the pacing in the inspector, and it should keep running while the game is paused. Coin amounts must not change.

The popup keeps a single running number, coinReward. Setup assigns it from levelCoinReward, and the two combo checks then add to it in place with a rounded product of reward and best multiplier. By the time the win branch reaches coinRewardLabel, the number is a finished sum. The label prints that sum once, and nothing on the label tells the level's part from the combo's part.

The cause is that the bonuses are never kept. Each check does its arithmetic straight into coinReward and the amount is gone once the line has run. The base value does survive for a while, because Setup still has levelCoinReward as a parameter, but the individual steps between base and total cannot be recovered. With two combos active I could show the whole difference as one jump, but not which combo gave what.

So the first thing I need is a record of each bonus beside the sum. I add a list, comboBonuses, and one small method, AddComboBonus, that both adds to coinReward and appends to the list. Both combo checks go through it with the same rounded product they compute now. Doing both in one place means the steps and the sum cannot drift apart, which matters because the label has to land exactly on coinReward.

The second thing is the presentation. ShowCoinReward replaces the single label call in the win branch. With no bonuses recorded it prints coinReward immediately, exactly the text the label gets now. With bonuses it starts a coroutine that prints the level's own reward, waits briefly, counts up by the first bonus, waits again, counts up by the next, and stops.

Take a level worth 100 coins where the delivery combo has reward 10 and best multiplier 2.3, and the active convertor combo has reward 5 and best multiplier 3. The products are 23 and 15. Under the present lines the label reads 138 from the first frame. Under the new lines it reads 100, holds for half a second, climbs to 123 over 0.8 seconds, holds again, and climbs to 138, about 2.6 seconds in all. The sum in coinReward is 138 either way.

Now take the same level with neither combo condition applying. Both checks return early, the list stays empty, and the label reads 100 straight away before and after. That is probably the common case, so I don't want it to pay for the feature with a delay or a pointless animation from 100 to 100. The same reasoning makes AddComboBonus skip a bonus that rounds to zero: adding it to the sum is harmless, but recording it would produce a hold and a count with no visible movement.

I considered a separate label for the combo amount, something like a plus sign and the number next to the total. It would be more explicit, but it needs a new object in the popup's layout, and until someone places and assigns it the feature would do nothing. Counting up in the existing label works with the layout as it stands. The cost is that the player reads the bonus as movement and not as its own figure, which I think is acceptable for a reward screen.

I also considered driving the number with a tween. A tween lives outside the popup, so I would have to kill it on every path that closes the popup, or let it write to a destroyed label. A coroutine started on the popup ends when the popup's object is destroyed or deactivated, so no closing path has to know about it. The counting itself is a few lines of interpolation, which doesn't justify the extra bookkeeping.

Time needs some care. The popup sits over a game that may be paused, and if pausing is done through the time scale, a wait based on scaled time would never finish and the label would be stuck on the base reward. I therefore use WaitForSecondsRealtime for the holds and unscaledDeltaTime for the counting. Whether the pause really touches the time scale still has to be checked, but unscaled time is right for this screen in both cases.

Each count finishes by printing its target integer directly and does not trust the last interpolated frame. Interpolation runs on floats, and a long frame can overshoot the duration; Mathf.Lerp clamps the overshoot, and the explicit final print removes any rounding doubt. A quarter of the way from 100 to 123 the label reads 106, and at the end it reads 123 whatever the frame rate was. If a designer sets the duration to zero, the loop body never runs and the label goes straight to the target.

A coroutine can only start on an active object. Setup is called directly on the result of opening the popup, so the popup is most likely active by then. If it is not, the coroutine would not start and the label would keep whatever text the layout has. ShowCoinReward checks isActiveAndEnabled for that reason and prints the full total when it can't animate. What remains is the popup being deactivated halfway through a count, which would leave a partial number; I don't expect that on a win, but it is worth checking by hand.

The list is cleared in Setup, next to the line that resets coinReward. If popup instances are ever reused, a stale bonus from an earlier level would otherwise make the label climb past the real reward. The order inside the win branch stays as it is: RewardCalculation runs before the label is touched, and the label now depends on that even more, since it needs the recorded steps as well as the sum. The comment on Setup says the labels show coins including bonuses, which stops being true at first display, so I reword it, and the comment on coinReward too.

For callers nothing changes in how the popup is used. Setup keeps its signature and still returns the popup. The second chance popup opens it as a loss with zero coins and zero XP, and the coin label belongs to the win branch, so that path never reaches the counting. The hold and the duration become public fields under their own header with defaults of 0.5 and 0.8 seconds, in keeping with the other inspector fields, so existing layouts get sensible pacing without being touched.

A test should pin the end state first: after all steps have played, the label text equals the sum of the level reward and the rounded bonuses, 138 in the example above. It should then check that the label reads 100 immediately after Setup when bonuses exist, that it shows the total immediately when none exist, and that a bonus rounding to zero adds no step. Running the count with the time scale at zero would guard the pause case. The coins granted to the player should be asserted as 138 right after Setup, before the label has finished, because the animation must never decide what is paid.

@@ -31,6 +31,12 @@
     public RectTransform ingredientReward;
     public LocalText ingredientRewardLabel;
     
+    [Header("Coin Count Up")]
+    [Tooltip("Seconds the coin label rests before each combo bonus is counted in.")]
+    public float coinCountUpHold = 0.5f;
+    [Tooltip("Seconds the coin label takes to count in one combo bonus.")]
+    public float coinCountUpDuration = 0.8f;
+
     [Header("Lose")]
     public GameObject loseState;
     public LocalText loseMessage;
@@ -63,9 +69,14 @@
     private bool playerWin;
     /// <summary>
     /// Starts as the level's coin reward and grows by combo bonuses in RewardCalculation before it
-    /// is granted and shown.
+    /// is granted. The coin label ends on this value.
     /// </summary>
     private int coinReward;
+    /// <summary>
+    /// The combo bonuses already included in coinReward, in the order they were added. The coin
+    /// label counts them in one at a time.
+    /// </summary>
+    private readonly List<int> comboBonuses = new List<int>();
     private int xpReward;
     /// <summary>
     /// Granted one by one on a win, with the same source tag as the coins.
@@ -85,12 +96,13 @@
     /// <summary>
     /// Returns this so the caller can chain on the popup. Order matters: the difficulty icons must
     /// be set before SetPassedDifficulty overwrites them, and RewardCalculation must run before the
-    /// labels so they show coins including combo bonuses.
+    /// coin reward is shown, because the label counts up through the combo bonuses recorded there.
     /// </summary>
     public Popup_WinLose Setup(bool win, int levelCoinReward, int levelXpReward, ICollection<GrantableItemInfo> otherRewards)
     {
         playerWin = win;
         coinReward = levelCoinReward;
+        comboBonuses.Clear();
         xpReward = levelXpReward;
         this.otherRewards = otherRewards;
         
@@ -108,7 +120,7 @@
             gameManager.analyticData.starsEarned++;
             RewardCalculation();
             SetupMegaRewards();
-            coinRewardLabel.SetText(coinReward.ToString());
+            ShowCoinReward(levelCoinReward);
             xpRewardLabel.SetText(xpReward.ToString());
             winState.SetActive(true);
         }
@@ -156,6 +168,55 @@
         }
     }
 
+    /// <summary>
+    /// Without combo bonuses the label shows the reward at once. With them it starts at the level's
+    /// own reward and counts up to coinReward. The total is also shown at once when the popup is not
+    /// active, since a coroutine cannot start then.
+    /// </summary>
+    private void ShowCoinReward(int levelCoinReward)
+    {
+        if (comboBonuses.Count == 0 || !isActiveAndEnabled)
+        {
+            coinRewardLabel.SetText(coinReward.ToString());
+            return;
+        }
+
+        StartCoroutine(CountUpComboBonuses(levelCoinReward));
+    }
+
+    /// <summary>
+    /// Only the label is animated; the coins themselves are granted in RewardCalculation. A level
+    /// reward of 100 with bonuses of 23 and 15 rests on 100, then on 123, and ends on 138.
+    /// </summary>
+    private IEnumerator CountUpComboBonuses(int levelCoinReward)
+    {
+        int shownCoins = levelCoinReward;
+        coinRewardLabel.SetText(shownCoins.ToString());
+
+        foreach (int bonus in comboBonuses)
+        {
+            // Real time is used so that the count goes on while the game behind is paused.
+            yield return new WaitForSecondsRealtime(coinCountUpHold);
+            yield return StartCoroutine(CountCoinLabel(shownCoins, shownCoins + bonus));
+            shownCoins += bonus;
+        }
+    }
+
+    private IEnumerator CountCoinLabel(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < coinCountUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int coins = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountUpDuration));
+            coinRewardLabel.SetText(coins.ToString());
+            yield return null;
+        }
+
+        // The target is written as it is, so the label never ends on an interpolated value.
+        coinRewardLabel.SetText(to.ToString());
+    }
+
     private void SetupLevelNumbers()
     {
         var levelNumber = KitchenManager.level.levelRef.levelIndex;
@@ -296,8 +357,8 @@
         if (deliveryComboCondition == null || deliveryComboCondition.effect != ConditionConfig.Effect.SpecialCondition)
             return;
         
-        coinReward += Mathf.RoundToInt(deliveryComboCondition.As<DeliveryCombo>().reward 
-                                       * State_InGame.conditionObserver.maxDeliveryComboMultiplier);
+        AddComboBonus(Mathf.RoundToInt(deliveryComboCondition.As<DeliveryCombo>().reward
+                                       * State_InGame.conditionObserver.maxDeliveryComboMultiplier));
     }
 
     private void CheckActiveConvertorComboReward()
@@ -309,8 +370,19 @@
             || activeConvertorComboCondition.effect != ConditionConfig.Effect.SpecialCondition)
             return;
 
-        coinReward += Mathf.RoundToInt(activeConvertorComboCondition.As<ActiveConvertorCombo>().reward
-                                       * State_InGame.conditionObserver.maxActiveConvertorComboMultiplier);
+        AddComboBonus(Mathf.RoundToInt(activeConvertorComboCondition.As<ActiveConvertorCombo>().reward
+                                       * State_InGame.conditionObserver.maxActiveConvertorComboMultiplier));
+    }
+
+    /// <summary>
+    /// Keeps coinReward and the recorded bonuses in step. A bonus that rounds to zero is not
+    /// recorded, so the label does not pause for a step that changes nothing.
+    /// </summary>
+    private void AddComboBonus(int bonus)
+    {
+        coinReward += bonus;
+        if (bonus != 0)
+            comboBonuses.Add(bonus);
     }
 
     public LocalText secondChanceButtonLabel;
